Once the tree of a company file is on screen, code cannot properly drive how its nodes look. Changing a node's expanded state, icon or tooltip updates the node object, but nothing tells the view, so the display can stay as it was. There is also no direct way to open or close a node together with everything beneath it.

We want a displayed node to follow later changes to these three values, and we want to expand or collapse a whole branch in one call. Initial values and existing ways of building the tree must keep working.

EstEtendu, Icone and InfoBulle are plain auto-properties today. Assigning one stores the value and does nothing else, and the comment on InfoBulle says outright that changes to these three do not notify the view. A binding that reads the node when its item is created gets the right value. Anything assigned after that stays in the object, and the screen has no reason to look again.

EstEtendu suffers most, because its own comment describes it as the equivalent of TreeViewItem.IsExpanded. That is a value code naturally wants to change while the tree is visible, for instance to open a section the user has just been sent to. The same applies, less often, to an icon or tooltip that should reflect the state of a section after some input. So the first half of the work is to give each of the three a backing field and a setter that stores the value and then calls RaisePropertyChanged with the property's exact name. I rely on that helper raising PropertyChanged for the name it receives. The names are strings, so a typo would compile and silently break the refresh.

The second half is the branch operation. Enfants is a public list of nodes of this same class, so a caller could write the recursion itself, but every caller would then repeat it. I add EtendreBranche and ReplierBranche, both going through one private method that takes the desired state. Two named methods read better at the call site than a single one with a boolean, where a call to expand with false would really mean collapse. The recursion belongs on the node because it needs only Enfants and EstEtendu.

I considered turning the three properties into dependency properties, since the class is probably able to host them. That would bring thread-affinity checks to plain assignments that have none today, which is more change than the need justifies. I also considered replacing the List behind Enfants with an observable collection, but its public type is List<NoeudArbreFicheEntreprise>, and callers may depend on that. Notifying when children are added or removed is a separate matter and I leave it alone.

Each setter raises on every assignment, even when the value is the same. Skipping equal values looks tidier, but it has a drawback for expansion. If a view is bound one way and the user collapses an item by hand, the node still holds true; assigning true again should be able to bring the view back in line, and an equality test would swallow it. With a two-way binding, the view writing the value back causes one notification carrying the value it already shows, which should be harmless. The cost is a few redundant events on a tree that is probably small.

Take a single node whose EstEtendu is false, with a handler attached to PropertyChanged. Under the present lines, setting EstEtendu to true leaves the property at true and the handler is never called for it. Under the new lines the property is also true afterwards, and the handler receives one event named "EstEtendu". Setting InfoBulle to "Incomplet" behaves the same way: the text is stored in both cases, but only the new setter announces "InfoBulle".

For a branch, take a root with children A and B, where A has a child A1, all collapsed. Today a caller has to set four values itself, and none is announced. With EtendreBranche on the root all four become true, and the notifications come in the order A1, A, B, root. I go through the children first so that the lower levels already hold their state when the top node opens. Calling ReplierBranche on A then sets A1 and A to false and leaves B and the root at true. A node without children just gets its own state set, so children added to it later will appear under an already expanded parent.

One limit comes with enumerating the list directly. If a PropertyChanged handler adds or removes nodes in the list being walked, the enumeration throws. I accept that, because changing the tree while expanding it would be ambiguous anyway, though it is worth checking that no handler does so. Existing code elsewhere walks Enfants from a root and compares TypeNoeudArbre, and it is unaffected because neither the list nor its type changes. What subscribers will notice is that they now also receive events for the three property names, so any handler that ignores the name should be checked.

Defaults stay as they are: the backing fields start at false and null, just as the auto-properties do, and the public getters and setters keep their types. The InfoBulle comment has to be reversed, since it would otherwise state the opposite of the truth. Tests should pin the event name for each of the three setters, the event on a repeated assignment, expansion over at least three levels, and a collapse that leaves siblings and the parent untouched.

@@ -59,6 +59,31 @@
         /// </summary>
         public List<NoeudArbreFicheEntreprise> Enfants { get { return _enfants; } }
 
+        /// <summary>
+        /// Etend ce noeud et tous ses descendants
+        /// </summary>
+        public void EtendreBranche()
+        {
+            DefinirExpansionBranche(true);
+        }
+
+        /// <summary>
+        /// Replie ce noeud et tous ses descendants
+        /// </summary>
+        public void ReplierBranche()
+        {
+            DefinirExpansionBranche(false);
+        }
+
+        private void DefinirExpansionBranche(bool estEtendu)
+        {
+            // Children first, so the lower levels already hold their state when this node opens.
+            foreach (NoeudArbreFicheEntreprise enfant in Enfants)
+                enfant.DefinirExpansionBranche(estEtendu);
+
+            EstEtendu = estEtendu;
+        }
+
 
 
         /// <summary>
@@ -68,21 +93,49 @@
         IEnumerable<INoeudArbre> INoeudArbre.Enfants { get { return Enfants.Select<NoeudArbreFicheEntreprise, INoeudArbre>(enfant => enfant); } }
 
 
+        private bool _estEtendu = false;
         /// <summary>
         /// Equivaut au TreeViewItem.IsExpanded
         /// </summary>
-        public bool EstEtendu { get; set; }
+        public bool EstEtendu
+        {
+            get { return _estEtendu; }
+            set
+            {
+                _estEtendu = value;
+                // Raised even when unchanged, so a view that drifted from the node is realigned.
+                RaisePropertyChanged("EstEtendu");
+            }
+        }
 
 
+        private ImageSource _icone = null;
         /// <summary>
         /// Icone du noeud
         /// </summary>
-        public ImageSource Icone { get; set; }
+        public ImageSource Icone
+        {
+            get { return _icone; }
+            set
+            {
+                _icone = value;
+                RaisePropertyChanged("Icone");
+            }
+        }
 
+        private string _infoBulle = null;
         /// <summary>
-        /// Like EstEtendu and Icone, changes here do not notify the view.
+        /// Like EstEtendu and Icone, every assignment here notifies the view.
         /// </summary>
-        public string InfoBulle { get; set; }
+        public string InfoBulle
+        {
+            get { return _infoBulle; }
+            set
+            {
+                _infoBulle = value;
+                RaisePropertyChanged("InfoBulle");
+            }
+        }
 
     }
 }
